When sending lives, the loading window can end up in the wrong state: if it isn't fully closed when the connection check starts, the result can open it and leave it covering the screen. It should never be opened by the check's result.

SendLives calls SwitchWaitLoadingWindow once when the check has started and registers the same method on resultCallback. The method ignores its argument and decides purely from the window's current state: completely closed means open, anything else means close. That only works if the window is completely closed at the start and still open when the result arrives. Nothing in these lines guarantees either, so the second call can do the opposite of what is meant, and after an opening triggered by the result this flow has no further call that would close the window.

Take a window that is still closing from an earlier attempt. At the start IsWindowCompletelyClosed gives false, so the present code calls CloseWindow; if the closing finishes before the result arrives, the callback sees true and calls OpenWindow, and the window stays up. With separate steps, the start leaves the closing window alone and the callback finds it closed and does nothing. Two overlapping checks show the same weakness: today the calls go open, close, open, close if each transition completes in between, so the window is missing while both checks run and flashes up after the first result. With the new steps the first start opens it, the second leaves it, the first result closes it and the second result changes nothing.

I split the toggle into an opening step and a closing step. Passing the desired state through the existing bool is tempting, but the callback's argument is the ping outcome, so a successful ping would ask for the window to open. The closing step therefore accepts that argument only to fit the callback and acts the same for both outcomes. I keep the state test in both steps, so OpenWindow is still called only on a completely closed window and CloseWindow only on one that is not. The cost is that an attempt begun during a closing transition shows no loading window, which is far milder than one that stays up.

The order of callbacks stays: SendLivesButtonReaction is registered through the constructor and the closing step is appended afterwards. The comments that speak of a toggle need rewording. A test should pin down that a result, true or false, never opens the window, whether it starts closed, open or midway through closing, and that an ordinary attempt opens it once and closes it once.

@@ -2,8 +2,8 @@
  * Popup for choosing Facebook friends and sending them lives. The friend list arrives through an
  * event that is subscribed on open and removed on close or destroy. Update keeps the select-all
  * flag, the send button and the selected count in step with the toggles. SendLives checks
- * connectivity by ping and, once the ping has started, toggles a loading window open now and
- * closed again when the result arrives.
+ * connectivity by ping and, once the ping has started, opens a loading window if it is closed;
+ * the arriving result only ever closes that window.
  */
 using Assets.Scripts.Core;
 
@@ -77,16 +77,16 @@
     public void SendLives()
     {
         // The ping limits are 1 and 2 seconds; SendLivesButtonReaction is registered first, so it
-        // runs before the loading-window toggle.
+        // runs before the loading window is closed.
         InternetReachabilityCheck check = new InternetReachabilityCheck(1, 2, SendLivesButtonReaction);
         bool result = check.CheckReachability(true);
 
         if (result == true)
         {
-            SwitchWaitLoadingWindow(true);
+            OpenWaitLoadingWindow();
             // This is appended after the check has started, which is still in time because the
             // ping result is reported no sooner than end of frame.
-            check.resultCallback += SwitchWaitLoadingWindow;
+            check.resultCallback += CloseWaitLoadingWindow;
         }
         else
         {
@@ -175,17 +175,23 @@
         });
     }
 
-    private void SwitchWaitLoadingWindow(bool callbackArg)
+    private void OpenWaitLoadingWindow()
     {
         UIBaseWindow loadingWindow = UIMainController.Instance.GetWindow("WaitBackgroundWindow");
 
-        // This toggles and ignores callbackArg: a fully closed window opens, and a window in any
-        // other state is closed.
         if (loadingWindow.IsWindowCompletelyClosed())
         {
             loadingWindow.OpenWindow();
         }
-        else
+    }
+
+    private void CloseWaitLoadingWindow(bool callbackArg)
+    {
+        UIBaseWindow loadingWindow = UIMainController.Instance.GetWindow("WaitBackgroundWindow");
+
+        // callbackArg is the ping result and is ignored: the wait is over either way, and a window
+        // that is already fully closed stays closed.
+        if (!loadingWindow.IsWindowCompletelyClosed())
         {
             loadingWindow.CloseWindow();
         }
